Conditional requests for stored content do not follow HTTP rules. An If-None-Match header matches only as one exact tag, so tag lists, weak tags and * are missed. A matching If-Modified-Since yields 304 even when the sent tag differs, and that 304 carries no ETag. Stored local times or sub-millisecond fractions never match, and an unreadable date yields 500.

Wanted: any sent tag decides alone, even for items without a hash; dates compare by the second in UTC, read as English GMT dates; unreadable dates are ignored. Callers then stop downloading unchanged files or keeping stale ones.

SetContentHeaders does two jobs at once in the stretch I want to change. It publishes the validators, Last-Modified and ETag, and in between it decides whether the request can be answered with 304. The date is handled first and can return before the hash is even looked at. Most of what is wrong follows from that order, and the rest from how literally each header is compared.

The order matters because the two validators are not equally strong. HTTP says that when If-None-Match is present, If-Modified-Since must be ignored, since a date has only whole-second precision and a tag identifies the bytes. The present code gives the weaker one the first word. Once the dates agree, it answers 304 whatever the tag says.

Take an item modified twice within the second 10:15:30, with its hash going from aaa to bbb. A caller holding the first version sends If-None-Match with "aaa" and an If-Modified-Since for that second. Assuming the stored date is in UTC with no finer fraction, today the truncated date equals the parsed one and the caller gets 304, so it keeps the old bytes. With the new lines the tag is consulted alone, "aaa" does not equal "bbb", and the method carries on to a full answer.

The early return has a second effect. SetETag comes after the date check, so a 304 granted on the date never carries the tag. A cache that stored the file without its tag gets no chance to learn it. I therefore set both validators first and make the decision afterwards, in one place, so that either kind of 304 is sent with whatever validators the item has.

The tag comparison itself is a whole-string equality, ignoring case. For a hash of abc123, the header "abc123" matches, but W/"abc123" does not, and neither does "def456", "abc123". Both are ordinary: intermediaries that compress a response commonly weaken its tag, and a cache holding several variants sends them all. Under the new lines all three match, because the header is read one quoted tag at a time and the W/ prefix falls outside the quotes. If-None-Match calls for weak comparison, so ignoring that prefix is the correct reading and not a shortcut.

Splitting the header on commas would be shorter, but a comma is legal inside a quoted tag, and I only know the hash as a string. A hash with a comma in it matches today as a single tag, and a split would break that. Walking from quote to quote avoids the issue. If a closing quote is missing, the scan stops and reports no match, which costs a full response and nothing worse. I keep the case-insensitive comparison, since it is what callers get now.

The asterisk needs its own line. In If-None-Match it means any current version at all, and by this point the method has a content item in hand, so the condition is met and 304 is right. Today an asterisk is compared with the quoted hash and never matches. I test for it before looking at the tag, so it also works for an item without a hash.

That leaves the case where the caller sends a tag but the item has no hash. The present code skips the tag block and lets the date decide. I considered keeping that fallback, but the rule makes the presence of If-None-Match decisive, and a caller that names a tag for an item that no longer has one is probably describing another state of it. Sending the content is the safe answer. A blank header counts as absent, so it does not switch off the date check.

On the date side, the truncation is incomplete. It subtracts the Millisecond component, which turns 10:15:30.250 into 10:15:30.000, but a value carrying ticks below a millisecond keeps them. Equality then compares ticks against a header that has whole seconds only, and it can never succeed. Taking the remainder of the ticks by TimeSpan.TicksPerSecond removes the whole fraction, and it needs no special case when there is none.

The time zone is the other mismatch. The request date is converted with ToUniversalTime while the stored date is used as it is. SetLastModified converts local and unspecified values to UTC before sending them. Suppose the server runs at UTC+2 and the item holds 1 July 2024 10:15:30.250 with no zone marked. The header goes out as Mon, 01 Jul 2024 08:15:30 GMT and comes back the same. The present lines compare 10:15:30 with 08:15:30 and find a change every time. The new lines convert and truncate the stored value to 08:15:30 first, so the two agree and a 304 follows. A value already marked as UTC is not shifted by the conversion.

I keep equality instead of moving to "not later than". The standard permits the looser test, but equality has a useful property here: if an item goes back to an earlier version with an earlier date, a caller holding the later one still receives the content. Nothing in the problem calls for giving that up, and the callers that suffer today are the ones echoing back the exact date they were given.

An unreadable date is a smaller but sharper fault. DateTime.Parse throws FormatException, and the comment beside it says this ends as a 500. A garbled optional header should cost the caller its shortcut and not the file, so I use TryParse and treat failure as no condition. Reading with the invariant culture also makes the result independent of the server's regional settings. I treat a date without a zone as GMT, where the present code takes it as local time, because HTTP dates are always GMT. System.Globalization is needed for those options.

The alternative was to patch each comparison where it stands, but the precedence rule cannot be expressed cleanly while the date block returns before the tag block. A separate decision that receives the request, the tag and the modification date puts the rule in one readable spot, and the tag scan and date handling become small static helpers that depend only on their arguments. The overview comment should state the precedence too, since it mentions the 304. The old remark about lists and weak tags not matching goes away because it would be false.

Tests should pin the 304 for a single tag, a list, a weak tag and an asterisk; the full answer when the tag differs but the date agrees, and when the tag is sent for an item with no hash; and the date cases of a local value, a sub-millisecond fraction and an unreadable header. One more should check that a date-based 304 carries the ETag. I know that existing tests drive the handler with RevID=5&Repository=R1, and that query keeps its meaning. They probably send no conditional headers, in which case the new decision returns false and they take the same path as now.

@@ -2,12 +2,14 @@
  * Streams a stored content item back to a site-cache caller that must run as the application pool
  * identity. Without a BCRequestID header, the request is first authorized against the user named
  * in BCSiteCacheUser, the requested view and the revision. WriteContent then finds the item by
- * content ID or by revision, and SetContentHeaders sets the caching headers and may answer 304.
+ * content ID or by revision, and SetContentHeaders sets the caching headers and may answer 304:
+ * If-None-Match decides alone when it is sent, and If-Modified-Since counts only without it.
  * The publish service then pushes the bytes back through this class's
  * IContentStreamCallback.Write. ProcessRequestCore maps exceptions to status codes: 403 for access
  * failures, 400 for argument errors and 500 for anything else.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Services;
@@ -205,44 +207,22 @@
             if (contentItem.ModificationDate.HasValue)
             {
                 context.Response.Cache.SetLastModified(contentItem.ModificationDate.Value);
-
-                string reqIfModifiedSince = context.Request.Headers.Get("If-Modified-Since");
-                if (!String.IsNullOrEmpty(reqIfModifiedSince))
-                {
-                    // HTTP dates carry whole seconds, so the stored date is truncated before
-                    // comparison: 10:15:30.250 becomes 10:15:30.000. The parsed header is
-                    // converted to UTC, and DateTime equality compares ticks only. A header
-                    // DateTime.Parse cannot read throws FormatException, which ProcessRequestCore
-                    // reports as 500.
-                    var reqIfModifiedSinceDate = DateTime.Parse(reqIfModifiedSince).ToUniversalTime();
-                    var tmpDate = contentItem.ModificationDate.Value;
-                    if (tmpDate.Millisecond > 0)
-                    {
-                        tmpDate = tmpDate.Subtract(new TimeSpan(0, 0, 0, 0, tmpDate.Millisecond));
-                    }
-                    if (tmpDate == reqIfModifiedSinceDate)
-                    {
-                        context.Response.StatusCode = 304;
-                        return HttpStatusCode.NotModified;
-                    }
-                }
             }
 
             // Set Etag header
+            string etag = null;
             if (!String.IsNullOrWhiteSpace(contentItem.Hash))
             {
-                // The hash is quoted to form a strong ETag. If-None-Match must equal it as a whole
-                // string, ignoring case, so a list of tags or a weak W/ form does not match.
-                var etag = "\"" + contentItem.Hash + "\"";
+                // The hash is quoted to form a strong ETag.
+                etag = "\"" + contentItem.Hash + "\"";
                 context.Response.Cache.SetETag(etag);
-
-                string reqIfNoneMatch = context.Request.Headers.Get("If-None-Match");
-                if (!String.IsNullOrEmpty(reqIfNoneMatch) &&
-                    reqIfNoneMatch.Equals(etag, StringComparison.OrdinalIgnoreCase))
-                {
-                    context.Response.StatusCode = 304;
-                    return HttpStatusCode.NotModified;
-                }
+            }
+
+            // Both validators are set before this check, so a 304 carries them as well.
+            if (IsNotModified(context.Request, etag, contentItem.ModificationDate))
+            {
+                context.Response.StatusCode = 304;
+                return HttpStatusCode.NotModified;
             }
 
             // Set Encoding, Content-Disposition
@@ -264,6 +244,22 @@
             return HttpStatusCode.OK;
         }
 
+        private static bool IsNotModified(HttpRequest request, string etag, DateTime? modificationDate)
+        {
+            // A tag is more precise than a date in whole seconds, so If-Modified-Since is ignored
+            // whenever If-None-Match is sent, even if the item has no hash to compare with.
+            string reqIfNoneMatch = request.Headers.Get("If-None-Match");
+            if (!String.IsNullOrWhiteSpace(reqIfNoneMatch))
+            {
+                return MatchesAnyETag(reqIfNoneMatch, etag);
+            }
+
+            DateTime reqIfModifiedSinceDate;
+            return modificationDate.HasValue &&
+                TryParseHttpDate(request.Headers.Get("If-Modified-Since"), out reqIfModifiedSinceDate) &&
+                ToHttpDate(modificationDate.Value) == reqIfModifiedSinceDate;
+        }
+
         private ContentItem GetContentItem(HttpContext context, string repositoryName, IPublishService publishService)
         {
             // A positive content ID takes priority; otherwise a positive revision ID is used, and
@@ -287,6 +283,35 @@
             return null;
         }
 
+        private static bool MatchesAnyETag(string headerValue, string etag)
+        {
+            // "*" stands for any current version, and the item has been found by now.
+            if (headerValue.Trim() == "*")
+            {
+                return true;
+            }
+
+            // Tags are read from quote to quote, because a comma may be part of a tag. A W/ prefix
+            // lies outside the quotes and is skipped, as If-None-Match uses weak comparison.
+            int start = headerValue.IndexOf('"');
+            while (start >= 0)
+            {
+                int end = headerValue.IndexOf('"', start + 1);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                string candidate = headerValue.Substring(start, end - start + 1);
+                if (candidate.Equals(etag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                start = headerValue.IndexOf('"', end + 1);
+            }
+            return false;
+        }
+
         private ContentType RequestedContentType
         {
             get
@@ -330,6 +355,20 @@
             // -1 marks a missing or non-numeric ID. A parsed 0 is returned as is, but callers test
             // for greater than zero, so they treat it as absent too.
             return -1;
+        }
+
+        private static DateTime ToHttpDate(DateTime value)
+        {
+            // HTTP dates are UTC with whole seconds: 10:15:30.250 becomes 10:15:30.
+            DateTime utc = value.ToUniversalTime();
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime result)
+        {
+            // A missing or unreadable date gives false, so the condition is ignored.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
         }
 
         void IContentStreamCallback.Write(byte[] buffer, int offset, int count)
